The Sprite constructors each repeat the same start-up assignments: rest, unit scale, visible, active. Any change to a new sprite's starting state has to be copied into four places, and one could easily be missed. The overloads should share one initialisation path and behave exactly as they do now.

Sprite has four constructors. Each one assigns position, sets velocity and acceleration to Vector2.Zero and scale to Vector2.One, and sets isVisible and isActive to true. The three shorter overloads differ from the full one only in what they leave out. The two-argument overloads leave depth and isMirrored at their field defaults of 0 and false. The three-argument overload leaves isMirrored false. The texture overload does the same as the two-argument one after it wraps the texture in an Animation. Because the same lines are copied four times, and even in a different order in the depth overload, the constructors can drift apart. A new field that needs a starting value, such as an initial rotation, would have to be added to every body.

The four-argument constructor already sets everything explicitly, so I make it the single place where initialisation happens. The others chain to it with `: this(...)` and fill in the values they used to leave at the default: 0 for depth and false for mirroring. The texture overload builds its Animation inside the chained call and hands it to the two-argument overload, which passes it on to the full one. I do not use a private Init helper. Chaining keeps the assignments in a constructor body and needs no new member. It also leaves the doc comment on the texture overload accurate, because that overload still wraps the whole texture in an Animation sized to the texture.

Callers see no difference. Particle derives from Sprite and the controller stores sprites in a list, and both probably rely only on these signatures, which keep their names and parameters. The field initialiser for colour still runs before any constructor body, so the tint stays Color.White. A test should build one sprite with each overload and check that all of them end at rest, unscaled, visible and active. It should also check depth and isMirrored.

Take new Sprite(anim, new Vector2(3, 4), 0.5f). Today the result has position (3, 4), depth 0.5, scale (1, 1), zero velocity and acceleration, and isMirrored false. After chaining, it forwards (anim, (3, 4), 0.5f, false) and gets exactly the same state. The texture overload on a 16×16 texture still yields a 16×16 single-frame Animation with depth 0 and no mirroring.

@@ -42,35 +42,16 @@
         /// through the same Animation path as animated sprites.
         /// </summary>
         public Sprite(Texture2D Texture, Vector2 Position)
+            : this(new Animation(Texture, Vector2.Zero, Texture.Width, Texture.Height, Texture.Width, Texture.Height, 0, false), Position)
         {
-            animation = new Animation(Texture, Vector2.Zero, Texture.Width, Texture.Height, Texture.Width, Texture.Height, 0, false);
-            position = Position;
-            velocity = Vector2.Zero;
-            acceleration = Vector2.Zero;
-            scale = Vector2.One;
-            isVisible = true;
-            isActive = true;
         }
         public Sprite(Animation Animation, Vector2 Position)
+            : this(Animation, Position, 0, false)
         {
-            animation = Animation;
-            position = Position;
-            velocity = Vector2.Zero;
-            acceleration = Vector2.Zero;
-            scale = Vector2.One;
-            isVisible = true;
-            isActive = true;
         }
         public Sprite(Animation Animation, Vector2 Position, float Depth)
+            : this(Animation, Position, Depth, false)
         {
-            animation = Animation;
-            position = Position;
-            scale = Vector2.One;
-            depth = Depth;
-            velocity = Vector2.Zero;
-            acceleration = Vector2.Zero;
-            isVisible = true;
-            isActive = true;
         }
         public Sprite(Animation Animation, Vector2 Position, float Depth, bool IsMirrored)
         {
